The tension-down effect can flash its sprite at the wrong spot when it first appears. A new effect starts with its shared timer at zero and only sets it to the full 60 pixel offset on its first update. Any draw that happens before that update places the sprite at the unit's resting position. The next frame it jumps 60 pixels away and then slides back. The sprite should start at the full offset from the moment the effect exists, so the first visible frame matches the rest of the animation.

The effect keeps one float, m_animTime, that does two jobs. update counts it down frame by frame to drive the mode counter. draw subtracts it from the unit's y position to place the sprite. The effect only works if m_animTime already holds the intended offset whenever draw runs. update's case 0 is the only place that gives it a value, with m_animTime = 60f. createObject sets m_end and m_target and nothing else, so a freshly created object has m_animTime at the float default of 0 and m_mode at 0.

That leaves a window between createObject and the first update call. BattleUnit hands the new object straight to the effect manager through BattleScene.getEffectObjManager().add(TensionDown.createObject(this)). Whether that manager draws a newly added object before updating it depends on its loop order and the point in the frame where the unit adds the effect. I have not checked that. If draw does come first, it builds the translation from m_target.m_pos.y - m_animTime with m_animTime still 0. The sprite then lands exactly where the animation is meant to end. On the next frame case 0 pushes the timer to 60 and the sprite snaps to the far end before easing back. The result is a one-frame flash at the finishing position, which is the wrong frame to show first.

Here is a concrete case with a unit whose m_pos.y is 200. Today a draw before the first update uses y = 200 - 0 = 200. After update call 1 the timer is 60, so the sprite sits at 140. Call 2 only plays the sound, so it stays at 140. Call 3 brings the timer to 59, giving 141, and so on until call 62 reaches 0 and the sprite rests at 200. Call 63 sets m_end. The sequence a viewer can see is therefore 200, 140, 140, 141 and onward. With the timer armed at creation, the same early draw gives 140, then 140 after call 1, 140 after call 2, 141 after call 3, and so on. The jump disappears and every later frame is unchanged.

One way to fix it lives entirely in draw: skip drawing while m_mode is 0, or use 60 instead of m_animTime in that mode. That hides the symptom but makes draw know about update's state machine, which the shared-timer design was meant to avoid. It also trades a flash for a one-frame gap. The cleaner fix is to make the timer valid from construction. createObject is the only factory, and m_target is private, so every usable instance goes through it. Setting m_animTime to the start offset there means draw can keep trusting the timer unconditionally.

I will give the 60 a name, a private const START_OFFSET, and use it in both createObject and case 0. Then the two places that arm the timer cannot drift apart. case 0 keeps its assignment even though the value is already there. This keeps update self-contained and keeps the documented call sequence exact: call 1 still sets the timer, call 2 still plays the sound, calls 3 to 62 still count down, and call 63 still ends the effect. Letting createObject skip mode 0 would shift the end to an earlier call. It would also move the sound relative to the sprite, which is a timing change nobody asked for.

Edge cases are few. The public parameterless constructor still leaves m_animTime at 0. However, such an instance has no target, and draw already dereferences m_target, so that path was never drawable. Leaving it alone is fine. The repair and zero-HP early return in draw sits before the translation and is untouched, so a hidden unit stays hidden. isEnd and isActive depend only on m_end, which is set exactly as before. Nothing outside the class reads the timer, since m_animTime is private.

Comments need care. The file header says createObject binds the unit and that update and draw share the timer. That description has to grow to say createObject also arms the timer, and that an early draw therefore shows the start offset. The comment in update that spells out the 63-call sequence mentions "60". It should refer to the constant so it stays true if the value is ever tuned. I will also add a short note by the drawSprite call, so the next reader does not mistake the unconditional use of m_animTime for an oversight.

A test should create an effect for a unit at a known position and draw it before any update. It should check that the translation's y equals the unit's y minus 60, not the unit's y. A second case should run update to the end and pin down that isEnd first becomes true on call 63. It should also check that the y sequence over the first few calls reads 140, 140, 140, 141 for a unit at 200. That guards both the fix and the unchanged timing.

@@ -1,8 +1,10 @@
 /*
  * A timed battle effect that plays a sound once, then draws a sprite at a target unit with a
  * vertical offset that shrinks to zero, and finally flags itself finished. createObject binds the
- * unit, and update steps a mode counter while counting down m_animTime. draw reads that same
- * m_animTime to place the sprite, so the two methods share the timer.
+ * unit and arms m_animTime at the full start offset, and update steps a mode counter while
+ * counting down m_animTime. draw reads that same m_animTime to place the sprite, so the two
+ * methods share the timer, and a draw that comes before the first update already shows the sprite
+ * at the start offset instead of at the resting position.
  */
 using ValteRio;
 using ValteRio.Math;
@@ -13,12 +15,17 @@
     private float m_beferOffset;
     private int m_befoerTarget;
     private float m_animTime;
+    // Offset above the unit at which the sprite starts; update counts m_animTime down from it to 0.
+    private const float START_OFFSET = 60f;
     public TensionDown() {
     }
     public static TensionDown createObject(BattleUnit unit) {
         TensionDown obj = new TensionDown();
         obj.m_end = false;
         obj.m_target = unit;
+        // Arm the shared timer here so that a draw before the first update does not place the
+        // sprite at the resting position for one frame and then jump to the start offset.
+        obj.m_animTime = START_OFFSET;
         return obj;
     }
     public bool isEnd() {
@@ -31,11 +38,12 @@
         if (m_end) {
             return;
         }
-        // A fresh object ends on its 63rd call: call 1 sets the timer to 60, call 2 plays the
-        // sound, calls 3 to 62 count down to 0, and call 63 sets m_end.
+        // A fresh object ends on its 63rd call: call 1 sets the timer to START_OFFSET (60), call 2
+        // plays the sound, calls 3 to 62 count down to 0, and call 63 sets m_end. createObject has
+        // already armed the timer, so call 1 leaves the drawn position unchanged.
         switch (m_mode) {
         case 0:
-            m_animTime = 60f;
+            m_animTime = START_OFFSET;
             m_mode = 1;
             break;
         case 1:
@@ -63,6 +71,7 @@
         // Depth testing is turned off for this sprite and the caller's setting is restored after
         // it.
         ValteRio2DManager.setDepthEnable(false);
+        // m_animTime is valid from creation on, so it can be used here without checking m_mode.
         ValteRio2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "battle/tention2.png", -37f, -16f, 37f, 16f, 0f, ValteRio.Math.Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - m_animTime, 0f), 1f, 1f, 1f, 1f, 0f, 0f, 0.578125f, 1f, false, false);
         ValteRio2DManager.setDepthEnable(depthEnable);
     }
